A chest panel shows only the gift it had when it started. If `mGift` is set to another gift later, the price, title, description, slot item and frame stay on the old chest. The buy button does follow `m_index`, so a player can read about one chest and buy another. The panel should follow `mGift` while it is alive. Nothing of the previous chest may remain, even when the new key is -1, is unknown, or names an item without a config; those parts go back to what the scene had. Panels whose gift never changes must behave as today.

Everything the panel displays is written inside `Start`, which Unity runs once per component. `Start` wires the button, checks `mGift` against `NpcStore.dic`, then fills the price label and the item parts. `Update` has an empty body, so nothing looks at `mGift` again. The field is public and can be assigned at any time, but an assignment after the first frame has no visible effect.

The button makes this worse than a stale picture. Its handler reads `m_index` at the moment of the click, not at the moment of wiring. Code that reuses a panel by setting both fields therefore gets a button for the new chest under the text of the old one. The two public fields should agree about which chest the panel stands for, and the display is the half that lags.

Take the setup I know from the item tests: `mGift` is 4 and `m_index` is 2, and the panel shows "50", "Knight Mail" and the "Violet" frame. If `mGift` then becomes -1 and `m_index` becomes 3, the present code still shows all three values while a click asks for chest 3. With the new code the next `Update` sees that -1 differs from the remembered 4. It puts back the texts, color, frame and slot item that were there before gift 4 was written, and the click still asks for chest 3.

I want the field itself to stay the way to choose a chest. A public method taking a gift would work too, but anyone who only assigns `mGift` would stay in the broken state, and turning the field into a property would drop it from the inspector and lose the values saved in scenes. Comparing one integer per frame in the `Update` that already exists costs next to nothing and needs no change from callers. The price is that the display follows on the next `Update` and not within the assignment.

Simply running the old body again is not enough, because it does not write every part in every case. When the item has no entry in `itemconfig.dic`, it returns after the price, so the new price would sit beside the old title. When the quality is outside 0 to 6, the frame sprite is not set, so a chest of quality 9 after a violet one would keep the violet frame. When the key is -1 or unknown, nothing is written at all. Each of these is harmless on a fresh panel and wrong on a reused one.

So the panel has to remember what it is about to overwrite and put it back before showing anything else. I prefer the scene's own values to blanks, because that is what a panel with such a key shows today: an unknown key leaves the labels as they were laid out. Going back to the same state makes a reused panel look the same as a fresh one with that key, which is an easy rule to state and to test.

The moment of remembering matters. If `Start` read all labels up front, a panel with key -1 and unassigned labels would begin to throw, although today it only needs its button. I therefore save the price text just before the price is written, and the item parts only after the item config is known to exist. Two flags say which group has been overwritten, and restoring a group clears its flag. On the first showing both flags are false, so restoring does nothing and the first display is written from the same sources as before. The item group does read `mask_Quality` whatever the quality, so a panel that shows a configured item needs that sprite assigned, as qualities 0 to 6 need it already.

I set the remembered gift before doing any of the work. An unknown key is then looked up once and not on every frame, and if a broken store entry throws, for example one with an empty `CostNum`, it throws once per change and does not flood every `Update`. The consequence is that an entry added to the store later under the same key is not picked up, but that is also true of the present code, which looks only in `Start`.

One thing still has to be checked outside this class. The slot's `RItem` is probably empty in the scene, so restoring it will hand an empty item to its setter. I expect the slot to clear itself in that case, but I would confirm that before relying on it. Restoring the slot is needed all the same, since an old item picture next to a restored title would be the same fault again.

A test should show gift 4, switch to another configured gift, run `Update`, and expect every part to match the second one. It should then switch to -1, to a key whose item has no config, and to an item of unusual quality, and check for leftovers each time; in the second case only the price is new. A panel that starts with -1 and has only its button assigned should neither throw in `Start` nor in `Update`. The comments that describe reading only in `Start` and leaving parts as they are need new wording, because they would mislead once a panel can be reused.

@@ -1,15 +1,18 @@
 /*
- * Shows one buyable chest. In Start it reads the mGift entry in NpcStore for the price, then the
- * item's config for its localized name, description, slot item and quality. The quality picks a
- * frame sprite and the title color. The buy button asks ExchangeActManager to buy the chest at
- * m_index.
+ * Shows one buyable chest. In Start, and again when mGift changes, it reads the mGift entry in
+ * NpcStore for the price, then the item's config for its localized name, description, slot item
+ * and quality. The quality picks a frame sprite and the title color. Before another chest is
+ * shown, the parts the last one wrote go back to what the scene had. The buy button asks
+ * ExchangeActManager to buy the chest at m_index.
  */
 using UnityEngine;
 
 public class ChestConntroller : IFrame 
 {
     /// <summary>
-    /// The NpcStore key of the chest. With -1 or an unknown key only the buy button is wired.
+    /// The NpcStore key of the chest. It may be changed at any time, the next Update shows the new
+    /// chest. With -1 or an unknown key the panel looks as the scene set it and only the buy
+    /// button is wired.
     /// </summary>
     public int mGift = -1;
     public UIRechargerSlot Materials;
@@ -20,6 +23,20 @@
     public UILabel lab_bz;
     public UIEventListener m_buy;
     public int m_index = 0;
+
+    // The mGift value the panel shows now.
+    private int m_shownGift = -1;
+    // What the scene had before a chest was written over it. Each flag tells whether its group is
+    // overwritten at the moment.
+    private bool m_priceShown = false;
+    private string m_sceneNum;
+    private bool m_itemShown = false;
+    private string m_sceneTitle;
+    private string m_sceneText;
+    private string m_sceneFrame;
+    private Color m_sceneColor;
+    private InvGameItem m_sceneItem;
+
     // Use this for initialization
     void Start()
     {
@@ -27,18 +44,36 @@
         {
             ExchangeActManager.MyManager.ApplyBuyChest(m_index);
         };
+        ShowGift();
+    }
+
+    // Shows the chest that mGift names now, in place of the last one.
+    void ShowGift()
+    {
+        // Set first, so that a bad entry is tried once and not in every frame.
+        m_shownGift = mGift;
+        RestoreScene();
         if (mGift!=-1 && NpcStore.dic.ContainsKey(mGift))
         {
+            m_sceneNum = lab_num.text;
+            m_priceShown = true;
             lab_num.text = NpcStore.dic[mGift].CostNum[0].ToString();
 
             int type = NpcStore.dic[mGift].ItemId;
 
-            // Without an item config the price is shown but the title, text and icon are left as
-            // they are.
+            // Without an item config the price is shown but the title, text, slot and frame stay
+            // as the scene set them.
             if(!itemconfig.dic.ContainsKey(type))
             {
                 return;
             }
+
+            m_sceneTitle = lab_title.text;
+            m_sceneText = lab_bz.text;
+            m_sceneFrame = mask_Quality.spriteName;
+            m_sceneColor = lab_title.color;
+            m_sceneItem = Materials.RItem;
+            m_itemShown = true;
 
             lab_title.text = Localization.Localize(itemconfig.dic[type].name);
             lab_bz.text = Localization.Localize(itemconfig.dic[type].description);
@@ -46,7 +81,7 @@
             Materials.RItem = InvGameItem.createNewItem((int)itemconfig.dic[type].uid, 1);
             Color colorResult = Color.white;
             // Qualities 0 to 6 each set a frame sprite and a color. Any other value keeps the
-            // title white and leaves the frame sprite unchanged.
+            // title white and the frame sprite that the scene set.
             switch ((int)itemconfig.dic[type].quality)
             {
                 case 0:
@@ -82,9 +117,31 @@
         }
     }
 
+    // Puts back what the last chest wrote over, so that nothing of it stays beside the next one.
+    void RestoreScene()
+    {
+        if (m_priceShown)
+        {
+            m_priceShown = false;
+            lab_num.text = m_sceneNum;
+        }
+        if (m_itemShown)
+        {
+            m_itemShown = false;
+            lab_title.text = m_sceneTitle;
+            lab_bz.text = m_sceneText;
+            mask_Quality.spriteName = m_sceneFrame;
+            lab_title.color = m_sceneColor;
+            Materials.RItem = m_sceneItem;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (mGift != m_shownGift)
+        {
+            ShowGift();
+        }
     }
 }
